Roster checks look at only part of a shift. One that runs past midnight is tested for leave, holidays and unavailability only on its starting day, and its morning hours can be held against that same day's early window. Touches under 15 minutes can go unnoticed. Overlap and rest are measured only from the shift just before, so a longer earlier one is missed, and the reported overlap can exceed the time shared. Every rule should judge the whole stretch worked, with an overnight unavailability window belonging to the day it opens. Conflicts stay filed under the shift's starting day.

The rules here share one weakness: each reduces a shift to something smaller than the time it covers. Leave and holidays see only the day the cell is filed under, availability sees a weekday plus a clock time, and the spacing rules see only the entry directly before in the sorted list. For a plain day shift none of that matters. For a night shift, or for a short shift tucked inside a long one, the manager gets no warning or a misleading one.

Availability is the clearest case. The present condition requires `na.Day` to equal the weekday of `s.cell.Day`, then passes the start and span to `Overlaps`, which reduces each sampled minute modulo 1440. The weekday therefore stays that of the start, while the minutes wrap round to the next morning. The two halves of the test stop talking about the same day as soon as the shift crosses midnight.

Take a shift from 22:00 on Sunday to 06:00 on Monday, so start 1320 and span 480. If the person is unavailable on Monday from 0 to 480, the weekday comparison fails and nothing is reported, though six hours clash. If they are unavailable on Sunday from 0 to 480, the weekday matches, the samples wrap to 0 and a conflict appears, though the shift starts long after that window has closed. So the same line gives both a miss and a false alarm.

The cure is to keep minutes counted from the shift's own midnight and never fold them. A window then has a position for each day: day 0 is the shift's day, day 1 the next, day -1 the one before. In the example Monday's window sits at 1440 to 1920, the shift runs from 1320 to 1800, and the two meet. Sunday's window sits at 0 to 480, which ends before 1320, so it is no longer reported.

Day -1 is needed because of windows whose start is larger than their end. If someone is unavailable on Sunday from 1320 to 360, I read that as Sunday 22:00 until Monday 06:00. A Monday shift starting at 02:00 should hit it, and it does so through the window opened the day before. A Sunday shift from 02:00 to 05:00 is matched today, because the wrapped test accepts any minute before 360 on the same weekday; under the new reading it is free. That is a visible difference, and the task states the rule it follows from.

The same arithmetic removes the sampling gap. `Overlaps` looks at every fifteenth minute from the start, and its own comment admits that a brief touch can slip through. For a minor working 13:05 to 19:05 the start is 785 and the span 360. The last sample falls at 1130, just short of the default night window at 1140, and the span does not exceed the default cap of 360, so nothing is flagged. Comparing bounds directly sees that the window opens at 1140, before the shift ends at 1145, and flags it.

I could shrink the sampling step to one minute, which would close the gap with a tiny change. It would still say nothing about which day a sample belongs to, so availability would remain wrong. One private routine that walks the days and asks whether the window opens on each serves both needs: the night window opens every day, an unavailable window only on its weekday. `Overlaps` is public, so it keeps its signature, and equal bounds or an empty span still match nothing.

Leave and holidays need less. They concern whole days, so all I need is the last calendar day the shift reaches. With start and span in minutes that is the shift's day plus `(start + span - 1) / 1440` days. The 22:00 to 06:00 shift reaches 1800 and gives one extra day. A shift from 16:00 to midnight reaches exactly 1440 and gives none, which is right: it does not work a minute of the day that begins there. An empty span stays on its own day, so it is still tested against leave and holidays as before.

With that day known, leave becomes an ordinary range comparison: the leave must begin no later than the shift's last day and end no earlier than its first. Approved leave starting on Monday now catches the Sunday night shift. Someone may consider that strict, but the header says a conflict is flagged and never blocked, and six hours of work on a leave day is something the manager should know about. For holidays I walk the days and stop at the first hit, so a shift spanning two holidays still yields a single entry.

The spacing rules have the other form of the problem. The present code takes `seq[i - 1]` as the entry to compare with, and the list is sorted by start, not by end. Consider 08:00 to 20:00, 09:00 to 10:00 and 15:00 to 18:00 on one day. The third shift is compared with the second, which ended at 10:00, so it does not count as double booked and falls through to the rest branch instead. The person is really meant to be in two places from 15:00 to 18:00.

I carry forward the earlier entry that ends last, replacing it only when the current one ends later. If a shift does not overlap that entry, it overlaps no earlier entry at all, and the free time before it starts there. So one comparison per shift is enough, and there is no need to test every pair, which would also risk several double-booking entries for one cell. The update has to happen before entries without a cell are skipped, because last week's shifts must still be able to reach into this week.

The reported overlap needs the same care. Today it is the earlier end minus the later start, so the 09:00 to 10:00 shift in that example reports 660 minutes although only 60 are shared. Stopping at whichever shift ends first gives 60 there and 180 for the third shift. The ordinary staggered case in the comment, ending at 14:00 against a start at 13:30, still gives 30.

I keep `Day` on every conflict filed for a cell as the starting day, even when the rule is broken after midnight. The cell belongs to that day, and whatever displays the result probably places it by that value. The conflict keys stay as they are too, so no new message text is needed. Start and span are now worked out once for each of this week's cells and shared by the rules that need them, instead of being fetched again inside two of them.

An existing test calls `Check` with a week, an early and a night template and a `WeekMaxMin` of 2000; that call compiles unchanged, though whether its roster includes a case that now differs still has to be checked. New tests should pin the Sunday night shift against Monday and Sunday windows, an overnight window seen from both sides, leave and a holiday starting on the morning after, a shift ending exactly at midnight, the 13:05 minor, and the three nested shifts with 60 and 180 minutes.

@@ -8,8 +8,12 @@
 	//
 	// A conflict is flagged, never blocked — the manager always keeps the
 	// override. Each staff member's cells are laid out in time order, and
-	// neighbouring shifts are checked for overlap and for the rest period
-	// left between them.
+	// every shift is checked against the earlier one that ends last, for
+	// overlap and for the rest period left between them.
+	//
+	// A shift is judged by all the time it covers. One that runs past midnight
+	// also answers for leave, holidays and unavailable hours on the day it
+	// ends, but its conflicts are filed under the day it starts.
 	public static class RosterRules
 	{
 		public sealed class Input
@@ -36,6 +40,8 @@
 
 		/// <summary>
 		/// Returns one entry per broken rule per cell. Null input or week gives an empty list.
+		/// An entry for a cell carries the day its shift starts on, even when the rule is
+		/// broken after midnight.
 		/// </summary>
 		public static List<RosterConflict> Check(Input x)
 		{
@@ -78,6 +84,9 @@
 					}
 				seq.Sort((a, b) => a.from.CompareTo(b.from));
 
+				// The earlier shift that ends last. It need not be the neighbour: a short
+				// shift can start and end inside a longer one.
+				var reach = seq[0];
 				var hours = 0;
 				for (var i = 0; i < seq.Count; i++)
 				{
@@ -89,16 +98,18 @@
 					// ---- R1 double booking / R2 rest period ---------
 					if (i > 0)
 					{
-						var p = seq[i - 1];
-						// When both neighbours came from last week neither is ours, so nothing is
+						var p = reach;
+						// When both shifts came from last week neither is ours, so nothing is
 						// flagged. Otherwise the conflict is filed on this week's cell, preferring
 						// the later one.
 						var owner = s.cell ?? p.cell;
 						if (s.from < p.to && owner != null)
 						{
-							// Minutes is the overlap, e.g. previous ends 14:00, this starts 13:30
-							// gives 30.
-							o.Add(new RosterConflict { Key = "hr_rc_double", Staff = sid, Name = name, Cell = owner.Id, Day = owner.Day, Minutes = (int)(p.to - s.from).TotalMinutes });
+							// Minutes is the time both shifts share, e.g. previous ends 14:00, this
+							// starts 13:30 gives 30. It stops at whichever ends first, so 09:00 to
+							// 10:00 inside 08:00 to 20:00 gives 60.
+							var until = s.to < p.to ? s.to : p.to;
+							o.Add(new RosterConflict { Key = "hr_rc_double", Staff = sid, Name = name, Cell = owner.Id, Day = owner.Day, Minutes = (int)(until - s.from).TotalMinutes });
 						}
 						else if (x.RestMin > 0 && owner != null)
 						{
@@ -110,7 +121,17 @@
 						}
 					}
 
+					// Last week's shifts can reach into this week, so this comes before the skip.
+					if (s.to > reach.to) reach = s;
+
 					if (s.cell == null) continue;
+
+					var sh = ShiftTemplate.Find(x.Shifts, s.cell.Shift);
+					var start = s.cell.StartOf(sh);
+					var span = s.cell.SpanOf(sh);
+					// The last calendar day the shift works on. Ending at 00:00 sharp does not
+					// touch the day that begins there.
+					var lastDay = s.cell.Day.AddDays(span > 0 ? (start + span - 1) / 1440 : 0);
 
 					// ---- R3 minor cover ------------------------------
 					var dob = emp == null ? DateTime.MinValue : HrKeys.ParseDay(emp.Dob);
@@ -118,17 +139,16 @@
 					// birth skips the check.
 					if (dob != DateTime.MinValue && dob.AddYears(18) > s.cell.Day)
 					{
-						var sh = ShiftTemplate.Find(x.Shifts, s.cell.Shift);
-						if (Overlaps(s.cell.StartOf(sh), s.cell.SpanOf(sh), x.MinorNightFrom, x.MinorNightTo)
-							|| s.cell.SpanOf(sh) > x.MinorMaxMin)
-							o.Add(new RosterConflict { Key = "hr_rc_minor", Staff = sid, Name = name, Cell = s.cell.Id, Day = s.cell.Day, Minutes = s.cell.SpanOf(sh) });
+						if (Overlaps(start, span, x.MinorNightFrom, x.MinorNightTo) || span > x.MinorMaxMin)
+							o.Add(new RosterConflict { Key = "hr_rc_minor", Staff = sid, Name = name, Cell = s.cell.Id, Day = s.cell.Day, Minutes = span });
 					}
 
 					// ---- R4 approved leave ---------------------------
 					foreach (var lv in x.Leave)
 					{
 						if (lv.Staff != sid || lv.Status != "approved") continue;
-						if (lv.FromDay <= s.cell.Day && lv.ToDay >= s.cell.Day)
+						// Leave that begins on the morning a night shift ends is broken too.
+						if (lv.FromDay <= lastDay && lv.ToDay >= s.cell.Day)
 						{
 							o.Add(new RosterConflict { Key = "hr_rc_leave", Staff = sid, Name = name, Cell = s.cell.Id, Day = s.cell.Day });
 							break;
@@ -139,9 +159,10 @@
 					if (emp != null)
 						foreach (var na in emp.NotAvailable)
 						{
-							var sh = ShiftTemplate.Find(x.Shifts, s.cell.Shift);
-							// Day numbers follow DayOfWeek, so 0 is Sunday.
-							if (na.Day == (int)s.cell.Day.DayOfWeek && Overlaps(s.cell.StartOf(sh), s.cell.SpanOf(sh), na.From, na.To))
+							// Day numbers follow DayOfWeek, so 0 is Sunday. The window belongs to the
+							// day it opens on. A shift can run into one that opens the next day, or
+							// start while last night's is still open.
+							if (OverlapsOn(s.cell.Day.DayOfWeek, start, span, na.Day, na.From, na.To))
 							{
 								o.Add(new RosterConflict { Key = "hr_rc_unavailable", Staff = sid, Name = name, Cell = s.cell.Id, Day = s.cell.Day });
 								break;
@@ -149,8 +170,14 @@
 						}
 
 					// ---- R6 holiday ---------------------------------
-					if (x.Settings != null && x.Settings.IsHoliday(s.cell.Day))
-						o.Add(new RosterConflict { Key = "hr_rc_holiday", Staff = sid, Name = name, Cell = s.cell.Id, Day = s.cell.Day });
+					// One entry per shift, however many holidays it touches.
+					if (x.Settings != null)
+						for (var d = s.cell.Day; d <= lastDay; d = d.AddDays(1))
+						{
+							if (!x.Settings.IsHoliday(d)) continue;
+							o.Add(new RosterConflict { Key = "hr_rc_holiday", Staff = sid, Name = name, Cell = s.cell.Id, Day = s.cell.Day });
+							break;
+						}
 				}
 
 				// ---- R7 weekly hours --------------------------------
@@ -161,17 +188,34 @@
 			return o;
 		}
 
-		// True when [start, start+span) touches the [from, to) window,
-		// possibly wrapping midnight.
+		// True when [start, start+span) touches the [from, to) window of any
+		// day, possibly wrapping midnight. Minutes count from the midnight
+		// that begins the shift's day.
 		public static bool Overlaps(int start, int span, int from, int to)
 		{
-			// A window with from > to wraps midnight, so 1140..420 reads as "at or after 19:00 or
-			// before 07:00". Equal bounds match nothing.
-			var night = from <= to ? (Func<int, bool>)(m => m >= from && m < to) : m => m >= from || m < to;
-			// Samples every 15 minutes from start, so a touch shorter than a sample step can slip
-			// between samples. Zero or negative span is never a match.
-			for (var m = start; m < start + span; m += 15)
-				if (night(m % 1440)) return true;
+			return Hits(start, span, from, to, day => true);
+		}
+
+		// The same for a window that opens on one weekday only. shiftDay is the
+		// weekday that start counts from; weekday is numbered as in DayOfWeek.
+		private static bool OverlapsOn(DayOfWeek shiftDay, int start, int span, int weekday, int from, int to)
+		{
+			return Hits(start, span, from, to, day => ((int)shiftDay + day + 7) % 7 == weekday);
+		}
+
+		// Compares the shift with the window of each day in turn. Day 0 is the
+		// shift's own day; opens tells whether there is a window on a given day.
+		private static bool Hits(int start, int span, int from, int to, Func<int, bool> opens)
+		{
+			// Zero or negative span is never a match, and equal bounds match nothing.
+			if (span <= 0 || from == to) return false;
+			// A window with from > to closes on the following day, so 1140..420 runs from 19:00
+			// to 07:00 the next morning.
+			var length = from < to ? to - from : to + 1440 - from;
+			// Day -1 comes first, because a window opened the evening before may still be open
+			// when the shift starts.
+			for (var day = -1; day * 1440 + from < start + span; day++)
+				if (opens(day) && start < day * 1440 + from + length) return true;
 			return false;
 		}
 	}
